The on-screen keyboard decides what its restricted entry kinds mean in several places, using bare 2s and 3s. Load handles kinds 2 and 3 in two separate blocks that disable the same keys, and the typing filter carries two nearly identical branches that differ in one character. Only kind 2 is documented, and one comment wrongly says the kind 3 typing filter matches the enabled keys. Each rule should be stated once, in readable terms, so the kinds cannot drift apart. Callers must keep passing the same numbers and see the same behaviour.

The form takes an integer `Kind`, and two of its values restrict input. The meaning of those values is spread around: Load tests for 2 near its top and for 3 at its end, Shown tests for 2 before selecting the text, the Enter handler tests for 2 before filling in "0", and the key press filter tests for both. The documentation on the property mentions only 2, so anyone meeting a 3 has to piece its meaning together from the handlers.

The real duplication is in two spots. In Load, both kinds call `DisableAlphabetKeys`, and kind 3 then sets `simpleButton39.Enabled` back to true. In the key press filter, each branch has its own condition and its own pair of assignments to `e.Handled`. Once the branching is set aside, both conditions say the same thing: digits pass, character 8 passes, and one extra character passes. That extra character is "." for kind 2 and ":" for kind 3.

I want the shared part written once and the difference expressed as a difference. A small private property, `IsRestrictedKind`, answers whether the kind limits entry at all, and two private constants, `KindNumber` and `KindDigitsAndColon`, give the numbers names. I choose the second name from what the filter accepts, because I do not want to guess at a purpose such as times of day that the code does not state.

An enum would be the obvious alternative, but `Kind` is a public int and several back-office screens assign it the literal 2. Changing its type would break those assignments. Keeping the property as it is and naming the values privately gives the readability without touching any caller. Another option is a dictionary from kind to allowed characters, but with two kinds and one differing character that is more machinery than the rule deserves.

In Load, the two blocks become one. When the kind is restricted, the form disables the alphabet keys and then sets `simpleButton39.Enabled` to whether the kind is 3. For kind 3 that gives true, exactly as now. For kind 2 it gives false; the existing comment says kind 3 re-enables the ":" key after the shared call, so the helper evidently leaves that key disabled already and the assignment only confirms it. The kind 3 work moves ahead of the custom caption and the title, but setting those two texts does not depend on which keys are enabled, so the order makes no difference.

The filter becomes a single assignment to `e.Handled` inside the restricted check. Take kind 2 and a typed comma: today it is not a digit, not character 8 and not ".", so `e.Handled` becomes true. With the new condition the separator is "." and the same three comparisons give true. For kind 2 and "." the last comparison is false, so `e.Handled` becomes false, as it does now through the else branch.

For kind 3, ":" is accepted and "." is swallowed in both forms, since the separator is then ":". Backspace is let through for both kinds. For any other value, say 0 and a typed "a", neither branch runs today and `e.Handled` is left as it arrives. I keep the assignment inside the check for that reason; computing it unconditionally would overwrite the flag for unrestricted input, which is a needless change even if nothing probably depends on it.

One comment needs correcting along the way. The filter claims that kind 3 typing matches the keys left enabled on Load, yet the Load comment lists ".", "-", ":" and Clear as usable alongside digits. So a "-" can be tapped on screen but not typed. I am leaving that mismatch in behaviour alone, because tightening the buttons or loosening the filter would change what users can enter, and that is a separate decision. The comment should at least say plainly that more keys stay enabled on screen than typing allows.

The Shown and Enter checks concern kind 2 alone, so they only take the named constant. It would be wrong to widen them to both restricted kinds: selecting the existing value depends on `Util.checkDouble`, and an empty kind 3 entry must still come back as an empty string, not "0". The property documentation gains kind 3 and a remark that any other value restricts nothing.

Tests should pin the filter as a small table: kinds 0, 2 and 3 against "5", ".", ":", "-", "a" and character 8, checking `e.Handled` each time, with kind 0 also tried with the flag already true. Beyond that, loading with kind 2 should leave `simpleButton39` disabled and kind 3 should leave it enabled, and an empty box confirmed with Enter should give "0" for kind 2 and "" for kind 3. All of these expectations hold under the present code too, which makes them a fair check that nothing moves.

@@ -37,8 +37,20 @@
         }
         /// <summary>
         /// 2. Number Only
+        /// 3. Digits and ":"
+        /// Any other value restricts nothing.
         /// </summary>
         public int Kind { get; set; }
+
+        private const int KindNumber = 2;
+        private const int KindDigitsAndColon = 3;
+
+        // True for the Kind values that limit which keys and typed characters are accepted.
+        private bool IsRestrictedKind
+        {
+            get { return Kind == KindNumber || Kind == KindDigitsAndColon; }
+        }
+
         /// <summary>
         /// When 1, the custom key is captioned "History" and opens the customer history dialog for
         /// the current text.
@@ -64,9 +76,12 @@
 
         private void frmKeyboard_Load(object sender, EventArgs e)
         {
-            if (Kind == 2)
+            // Both restricted kinds disable the same keys, but Kind 3 keeps the ":" key, leaving
+            // digits, ".", "-", ":" and Clear usable.
+            if (IsRestrictedKind)
             {
                 DisableAlphabetKeys();
+                simpleButton39.Enabled = Kind == KindDigitsAndColon;
             }
 
             btnCustom.Text = "";
@@ -78,14 +93,6 @@
             {
                 this.Text = this.Text + " - " + title;
             }
-
-            // Kind 3 disables the same keys as Kind 2 and then re-enables the ":" key, leaving
-            // digits, ".", "-", ":" and Clear usable.
-            if (Kind == 3)
-            {
-                this.DisableAlphabetKeys();
-                simpleButton39.Enabled = true;
-            }
         }
 
         private void frmKeyboard_Shown(object sender, EventArgs e)
@@ -114,7 +121,7 @@
 
             // For numeric input that Util.checkDouble accepts, the whole value is selected so the
             // first key replaces it; e.g. "12.5" selected and then "3" gives "3".
-            if (Kind == 2 && txtInput.Text != "" && Util.checkDouble(txtInput.Text))
+            if (Kind == KindNumber && txtInput.Text != "" && Util.checkDouble(txtInput.Text))
                 txtInput.SelectAll();
 
             txtInput.Focus();
@@ -230,7 +237,7 @@
         {
             // An empty numeric entry is returned as "0", so number-only callers get a digit string
             // instead of "".
-            if (Kind == 2 && txtInput.Text == "")
+            if (Kind == KindNumber && txtInput.Text == "")
             {
                 txtInput.Text = "0";
             }
@@ -363,31 +370,14 @@
 
         private void txtInput_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (Kind == 2)
-            {
-                // Kind 2 lets through only digits, backspace (char 8) and "."; every other typed
-                // character is swallowed by marking it handled.
-                if (!char.IsDigit(e.KeyChar) && e.KeyChar != Convert.ToChar(8) && e.KeyChar != '.')
-                {
-                    e.Handled = true;
-                }
-                else
-                {
-                    e.Handled = false;
-                }
-            }
-            else if (Kind == 3)
-            {
-                // Kind 3 allows digits, ":" and backspace, which matches the keys left enabled on
-                // Load. Other Kind values filter nothing.
-                if (!char.IsDigit(e.KeyChar) && e.KeyChar != ':' && e.KeyChar != Convert.ToChar(8))
-                {
-                    e.Handled = true;
-                }
-                else
-                {
-                    e.Handled = false;
-                }
+            // Restricted kinds let through only digits, backspace (char 8) and one separator, "."
+            // for Kind 2 or ":" for Kind 3; every other typed character is swallowed by marking it
+            // handled. This is stricter than the on-screen keys, where more than these stay
+            // enabled. Other Kind values filter nothing.
+            if (IsRestrictedKind)
+            {
+                char separator = Kind == KindNumber ? '.' : ':';
+                e.Handled = !char.IsDigit(e.KeyChar) && e.KeyChar != Convert.ToChar(8) && e.KeyChar != separator;
             }
         }
     }
